Someone who writes their own NMF update algorithm can only run it through the full factorization that the interface remarks point to. There is no ready way to take starting factors, run a chosen number of iteration steps and see how the cost moves from step to step, which is the first thing to check in a new update rule. We want that available for any update algorithm, without breaking existing implementations or callers. The interface documentation should also say what such a run relies on: which V to pass, how steps follow one another, and that computing the cost leaves its inputs alone.

The interface gives an update algorithm its separate pieces: InitialFactors prepares V, W and H, IterationStep performs one update, and Cost returns the number that is monitored for convergence. The remarks send anyone with a specialized implementation to the Factor overload that takes a DoubleMatrix, an int and an INMFUpdateAlgorithm. That suits someone who wants the finished factorization, but it doesn't help an author who wants to watch an update rule at work. They have to write the loop themselves, alternating IterationStep and Cost and carrying W and H through the ref parameters. The loop is short, yet it is easy to skip the starting cost or to measure against the wrong V.

The obvious place for this would be another member on INMFUpdateAlgorithm, but every class that implements the interface would then have to supply it, and user implementations are explicitly expected. A default body on an interface member would avoid that only where the compiler and runtime support it, and I have no grounds to assume they do. The operation also needs nothing specific to an implementation, since it is entirely expressible through IterationStep and Cost. So I put it in a small static class beside the interface, NMFIterationRunner, with a single Run method. I make it an ordinary static method rather than an extension method, so it asks nothing extra of the target framework.

Run takes the algorithm, V, the W and H to start from by ref, and the number of steps. It deliberately doesn't call InitialFactors. That method takes W and H by ref, and its documentation doesn't say whether the caller must allocate them first, so calling it on the caller's behalf would mean guessing. Starting from given factors is also more useful: a caller can compare two algorithms from the same point, as long as each gets its own copies, or call Run again to continue where the last run stopped. The result is an array of steps + 1 costs, with the starting cost at index 0 and the cost after step i at index i. Without that first entry, nobody could tell whether the very first update helped.

A scalar-sized example shows the indexing. Take V holding 6, W holding 1 and H holding 2, with a stub whose step adds 1 to W and whose cost is the absolute difference between V and W times H. Today a caller must call Cost, then IterationStep and Cost twice, and collect 4, 2 and 0 by hand. With Run and steps equal to 2, the returned array is 4, 2, 0, and W holds 3 afterwards.

At the edges, steps equal to 0 returns a single cost and never calls IterationStep, which is a sensible way to ask where the factors stand. A value of -1 would otherwise allocate an empty array and fail on the first assignment with an unhelpful index error, so negative counts throw ArgumentOutOfRangeException before the algorithm is touched. If a step itself throws, the exception passes through, and W and H stay as that step left them.

The helper depends on things the interface only implies, so I state them where implementers and callers will look. InitialFactors may change V to bring its average near that of W times H, so later calls must use that V; costs measured against an unadjusted copy would be on a different scale. IterationStep is one iteration whose W and H feed the next. Cost is evaluated between steps, so it must not modify its arguments. I leave the descriptions of the update and of the Kullback-Leibler cost as they are, because Run simply records whatever Cost returns.

A test should use a stub like the one above and pin down the array length, the order of the costs, the final W, and the number of IterationStep calls. It should also cover zero steps and a negative count, checking in the latter case that neither method is called. The interface signatures don't change, so existing implementations and callers should compile as before.

@@ -14,7 +14,8 @@
   /// User specialized implementations should inherit from the 
   /// <see cref="NonNegativeMatrixFactorization"/> class. Use that class's
   /// <see cref="NonNegativeMatrixFactorization.Factor(DoubleMatrix,int,INMFUpdateAlgorithm)"/>
-  /// method to invoke the algorithm.
+  /// method to invoke the algorithm. To run only a set number of iteration
+  /// steps and follow the cost, use <see cref="NMFIterationRunner"/>.
   /// </remarks>
   public interface INMFUpdateAlgorithm : ICloneable
   {
@@ -28,7 +29,8 @@
     /// <param name="H">Weight matrix.</param>
     /// <remarks>This method may modify the target matrix  <paramref name="V"/>
     /// so that its average value is near that of <paramref name="W"/> *
-    /// <paramref name="H"/>.
+    /// <paramref name="H"/>. Pass the matrix it leaves in <paramref name="V"/>
+    /// to later iteration steps and cost computations.
     /// </remarks>
     void InitialFactors( ref DoubleMatrix V, int k, ref DoubleMatrix W, ref DoubleMatrix H );
 
@@ -41,6 +43,8 @@
     /// <param name="V">Matrix to be factored.</param>
     /// <param name="W">Basis matrix.</param>
     /// <param name="H">Weight matrix.</param>
+    /// <remarks>Each call performs one iteration. The next call continues from
+    /// the W and H that this one leaves behind.</remarks>
     void IterationStep( DoubleMatrix V, ref DoubleMatrix W, ref DoubleMatrix H );
 
     /// <summary>
@@ -55,8 +59,45 @@
     /// <paramref name="V"/> and <paramref name="W"/> *
     /// <paramref name="H"/>.
     /// </returns>
+    /// <remarks>The cost may be computed between any two iteration steps, so
+    /// implementations must not modify the arguments.</remarks>
     double Cost( DoubleMatrix V, DoubleMatrix W, DoubleMatrix H );
 
   }
 
+  /// <summary>
+  /// Runs iteration steps of an <see cref="INMFUpdateAlgorithm"/> from given
+  /// factors and records the cost along the way.
+  /// </summary>
+  public static class NMFIterationRunner
+  {
+
+    /// <summary>
+    /// Performs a set number of iteration steps.
+    /// </summary>
+    /// <param name="algorithm">Update algorithm to run.</param>
+    /// <param name="V">Matrix to be factored.</param>
+    /// <param name="W">Basis matrix to start from; updated on return.</param>
+    /// <param name="H">Weight matrix to start from; updated on return.</param>
+    /// <param name="steps">Number of iteration steps, zero or more.</param>
+    /// <returns>The starting cost, followed by the cost after each step.</returns>
+    public static double[] Run( INMFUpdateAlgorithm algorithm, DoubleMatrix V, ref DoubleMatrix W, ref DoubleMatrix H, int steps )
+    {
+      if ( steps < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "steps", "Number of iteration steps must not be negative." );
+      }
+
+      double[] costs = new double[steps + 1];
+      costs[0] = algorithm.Cost( V, W, H );
+      for ( int i = 1; i <= steps; i++ )
+      {
+        algorithm.IterationStep( V, ref W, ref H );
+        costs[i] = algorithm.Cost( V, W, H );
+      }
+      return costs;
+    }
+
+  }
+
 }
